Every parse request this source file collection queues carries the same fixed priority, whether the text comes from the caller or is read from a file. A host that loads a whole project in the background therefore cannot mark that work as less urgent than the one file somebody is editing.

Code that works with the collection directly should be able to state the parse priority, both when it queues source text and when it queues a file by path. Callers that state none must get exactly what they get today. The public collection interface stays as it is for now.

The need comes from one assignment. When the collection builds a parse request for some source text, it sets parseRequest.Priority to the literal 100 and then attaches the snapshot. Nothing the caller passes has any influence on that number, because QueueCode takes only a language, a source file key and the text. QueueFileAsync takes even less, a language and a path, and ends by handing the text it read to QueueCode with the path as the key. So both entrances meet at the same literal.

That matters once many files are queued together. A bulk load of a project and a single urgent file go in as equals, and the dispatcher has no way to tell them apart, although the request already has a property for exactly this purpose. The missing piece is only a way for the caller's intent to reach that property. I do not need a new queue, a batching scheme or any ordering logic here, since ordering is the dispatcher's job.

The most compact form would be an optional priority parameter on the two existing methods. I reject it because the class implements ISourceFileCollection, which probably declares both methods with their current parameter lists. In C# a method with an extra optional parameter does not satisfy an interface member without it, so that would break the implementation. A settable priority property on the collection is the other candidate, but it would be shared state: someone queuing an urgent file during a background load would have to flip it and flip it back, and QueueFileAsync only queues after its awaits, so it could pick up a value meant for another call. A value passed with each call has neither problem.

I therefore add an overload of each method that takes an int priority, and the existing signatures forward to them with a private constant, DefaultParsePriority, equal to 100. Keeping the number in one constant means the two short forms cannot drift apart. The class is internal, and the project assembly that creates the collection holds it as its concrete type, so it can reach the overloads straight away. Offering the option through the interface is a separate decision, because it would oblige any other implementer to follow.

Take QueueCode with the key "A.cs" and the text "class A {}". Today the request always leaves with priority 100. Afterwards the same three-argument call still gives 100, while the same call with 10 as a fourth argument gives a request whose Priority is 10. For a file, QueueFileAsync with a path and 10 reads the text and passes language, path, text and 10 on, so the key is still the full path and only the priority differs. If no text was read, nothing is queued whatever the priority.

Error behaviour needs some care in the file case. The two-argument QueueFileAsync is async now, so an empty path surfaces as an ArgumentNullException on the returned task rather than at the call itself. The short form can drop the async keyword and simply return the inner task, because the overload that does the checking is itself async; the exception still arrives through the task. In QueueCode the checks move into the longer overload in the same order, so a null language still throws ArgumentNullException for "language".

I pass the number on without a range check. I do not know of any limits the dispatcher sets, and inventing some here could refuse values it accepts. Whether larger numbers run sooner is also the dispatcher's rule and still has to be checked, so the documentation only says that the value is handed over as given. It should say as well that without a dispatcher the priority has no effect, since the parse then runs at once on the calling thread.

Tests should use a dispatcher that records its requests. They should pin 100 for both short forms, the stated value for both longer forms, including zero and a negative number, and the path as the source key in the file case. One more should confirm that an empty path still faults the task instead of throwing from the call.

@@ -15,6 +15,9 @@
 	/// </summary>
 	internal class SourceFileCollection : KeyedSynchronizedCollection<ISourceFile>, IParseTarget, ISourceFileCollection
 	{
+		// The priority of a parse request when the caller does not state one.
+		private const int DefaultParsePriority = 100;
+
 		private bool isCaseSensitive = false;
 		private IProjectAssembly projectAssembly = null;
 		private int duplicateIndex = -1;
@@ -165,6 +168,21 @@
 		/// <param name="text">The source text.</param>
 		public void QueueCode(ISyntaxLanguage language, string sourceFileKey, string text)
 		{
+			this.QueueCode(language, sourceFileKey, text, DefaultParsePriority);
+		}
+
+		/// <summary>
+		/// Queues parsing of the specified source text with the specified priority.
+		/// </summary>
+		/// <param name="language">An <see cref="ISyntaxLanguage"/>.</param>
+		/// <param name="sourceFileKey">The source file key.</param>
+		/// <param name="text">The source text.</param>
+		/// <param name="priority">The priority of the parse request, which is handed to the dispatcher as given.</param>
+		/// <remarks>
+		/// The priority has no effect when no dispatcher is present, since the parse then runs at once.
+		/// </remarks>
+		public void QueueCode(ISyntaxLanguage language, string sourceFileKey, string text, int priority)
+		{
 			if (language == null)
 				throw new ArgumentNullException("language");
 			if (string.IsNullOrEmpty(sourceFileKey))
@@ -183,7 +201,7 @@
 			// Request full parse
 			ParseRequest parseRequest = new ParseRequest(sourceFileKey, bufferReader,
 				language, this);
-			parseRequest.Priority = 100;
+			parseRequest.Priority = priority;
 			parseRequest.Snapshot = textSnapshot;
 
 			// When no dispatcher is present the parse runs at once on the calling thread and the
@@ -215,7 +233,22 @@
 		/// <param name="language">The language to use.</param>
 		/// <param name="path">The path to the file.</param>
 		/// <returns>A <see cref="Task"></see>.</returns>
-		public async Task QueueFileAsync(ISyntaxLanguage language, string path)
+		public Task QueueFileAsync(ISyntaxLanguage language, string path)
+		{
+			return this.QueueFileAsync(language, path, DefaultParsePriority);
+		}
+
+		/// <summary>
+		/// Queues a source code file with the specified priority.
+		/// </summary>
+		/// <param name="language">The language to use.</param>
+		/// <param name="path">The path to the file.</param>
+		/// <param name="priority">The priority of the parse request, which is handed to the dispatcher as given.</param>
+		/// <returns>A <see cref="Task"></see>.</returns>
+		/// <remarks>
+		/// The priority applies to the parse only. The file itself is read without waiting in the queue.
+		/// </remarks>
+		public async Task QueueFileAsync(ISyntaxLanguage language, string path, int priority)
 		{
 			if (string.IsNullOrEmpty(path))
 				throw new ArgumentNullException("path");
@@ -244,7 +277,7 @@
 
 			// The full path, not just the file name, becomes the source file key.
 			if (text != null)
-				this.QueueCode(language, path, text);
+				this.QueueCode(language, path, text, priority);
 		}
 	}
 }
